The starter selection screen assumes the tutorial service always supplies at least three starter ids. With a shorter or missing list, setup fails after the HUD is already hidden and locked, leaving the player stuck. The screen should still offer three starters then, and log the problem.

Start closes the HUD, locks it under KEY, and only then reads m_service.StarterUnits. It allocates three placeholder units and, as its own comment says, needs at least three entries, yet nothing checks that. If the list has two ids, reading the third throws ArgumentOutOfRangeException; if the list is null, the first read throws NullReferenceException. In both cases the HUD has already been hidden and locked, so the rest of Start never runs and the player has probably no way forward.

Checking the list before taking the lock and returning early would keep the HUD usable, but the tutorial would still have no units to choose from. Skipping the missing slots would leave clickable slots with no unit behind them. I prefer to give the screen a complete set of ids. BH6Constants.STARTER_UNITS already holds the starters that this class grants on confirmation, so it is the natural fallback and needs no new ids here. I replace the list as a whole instead of filling only the gaps, because a mix of both sources could show the same unit twice. D.Error records the bad data, so that the fallback does not hide it.

Take a list of 61 and 94. Today the third read throws. With the fallback, Count is 2, so the error is logged and Start receives the first three entries of BH6Constants.STARTER_UNITS. A null list takes the same path. A list of three or more ids is returned as it is, so the normal tutorial shows the same units in the same order and logs nothing.

A test should cover a null list, a list of two ids and a list of exactly three, which is the boundary and must come back untouched. It still has to be checked that the ids in STARTER_UNITS are ones the confirmation step maps back to the same starter, since that step decides the squad from the selected unit_id. The comment that puts the length requirement on StarterUnits also has to change, because the requirement is now met before the ids are used.

@@ -50,10 +50,10 @@
 		// runs; the later check guards only the title.
 		this.m_HUD.OpenHUD(false, HUDService.HUDType.Both);
 		this.m_HUD.Lock(this.KEY);
-		List<uint> starterUnits = this.m_service.StarterUnits;
+		List<uint> starterUnits = this._GetStarterUnits();
 		ParallelTasks parallelTasks = new ParallelTasks(this);
 		// The placeholders carry ID 0 and a unit_id, which is what the meta-data and prefab
-		// lookups read. StarterUnits needs at least three entries.
+		// lookups read. _GetStarterUnits always returns at least three entries.
 		this.m_starterUnits = new Unit[3];
 		this.m_starterUnits[0] = new Unit
 		{
@@ -95,6 +95,25 @@
 		{
 			this.m_HUD.SetHUDTitle(Text.Get("USS_HUDTITLE", TextSubjectVerbAgreement.SINGULAR));
 		}
+	}
+
+	/// <summary>
+	/// Falls back to the built-in starters as a whole set, so that no unit is offered twice.
+	/// </summary>
+	private List<uint> _GetStarterUnits()
+	{
+		List<uint> starterUnits = this.m_service.StarterUnits;
+		if (starterUnits != null && starterUnits.Count >= 3)
+		{
+			return starterUnits;
+		}
+		D.Error("Fewer than three starter units, using the default starters", false);
+		return new List<uint>
+		{
+			BH6Constants.STARTER_UNITS[0],
+			BH6Constants.STARTER_UNITS[1],
+			BH6Constants.STARTER_UNITS[2]
+		};
 	}
 
 	private IEnumerator _DisplayData(Unit unit, GameObject parent)
